When a pin list is built for fewer than 24 drivers, its pace car entry, "24", is unreliable. With 6 drivers, id 6 overwrites that entry although there is no seventh driver, and throttle out ignores the pace car's id 23. With more than 24 drivers, id 23 updates the last driver in throttle in and car in.

Id 23 should reach the "24" entry in all three lists for any driver count, and any other id beyond the drivers should be ignored. Otherwise the display shows a value against the wrong pin. Lists for exactly 24 drivers must behave as they do now.

The three setters take a zero-based id and write a throttle value into one of the lists. The trouble is how they turn that id into a position. They treat the list size as if it were the number of drivers, but the constructor's summary says otherwise: below 24 drivers, each list has one extra entry at the end with Id "24". That entry is not the next driver; it stands for the pace car pin. The first of the faults I want to remove comes from confusing those two counts.

The first fault is in the bound. All three setters accept any id below the list's Count. With maxDrivers 6 the list holds 7 entries, so id 6 passes the check and writes to index 6, which is the "24" entry. By the zero-based rule, id 6 means the pin with Id "7", and that pin does not exist in this list. The value should be dropped, yet it shows up against the pace car.

The second fault is in throttle out. SetThrottleIn and SetCarIn both turn id 23 into the last index before the bound check, while SetThrottleOut does not, and its summary says so plainly. With maxDrivers 6, id 23 is not below 7, so the pace car's throttle out value is lost. The only id that can reach that list's "24" entry is 6, which is the wrong one. The list carries an entry for the pace car that its proper id never updates, so I read the missing remap as a gap rather than a rule worth keeping.

The third fault is the reverse case. The remap in SetThrottleIn and SetCarIn fires on id 23 regardless of how many drivers there are. With maxDrivers 30 there is no trailing entry, because the constructor only adds one below 24, and "24" is an ordinary entry at index 23. The remap still sends id 23 to Count - 1, which is index 29, the entry with Id "30". So the last driver gets the value and "24" stays as it was.

The fix is to decide from the driver count instead of the list size. The constructor already receives maxDrivers, so I keep it in a field. An id below maxDrivers is a driver entry and its index is the id itself. Otherwise, if the id is 23, it is the pace car and the entry is the last one. Anything else has no entry and is ignored. The order matters: testing the driver range first is what makes 30 drivers come out right, since 23 is then simply index 23.

The last-entry step is safe because of that order. It is only reached when 23 is not below maxDrivers, meaning there are at most 23 drivers, and that is exactly when the constructor appends "24". At 23 drivers the trailing entry sits at index 23, so the remap and the plain index agree. At 24 drivers the first test takes id 23 and the remap is never used.

I put this rule in one private method that takes the list, and let each public setter call it with its own collection. Copying the two-line remap into SetThrottleOut would be the smallest step, but it would cure only the second fault and leave three copies of a bound that is wrong in each. The copies already differ from one another, which is a good argument for having a single one. The public names and signatures stay, so callers compile as before.

Another way would be to search the list for the entry whose Id equals the id plus one as text. It reads naturally, but it makes a string and walks the collection on every update, and these setters are probably called often while cars are running. It would also quietly swallow negative ids. The index rule costs two comparisons and needs nothing new from the pin class.

Negative ids deserve a word. Today a negative id passes the Count check and the collection's indexer throws. For any ordinary driver count it is also below maxDrivers, so it still reaches the indexer and still throws. I leave that alone, because a negative id is a caller's mistake and hiding it is a separate decision.

Two inputs show the difference. With maxDrivers 6, SetThrottleIn(6, 100) currently sets Throttle to 100 on the "24" entry; afterwards 6 is neither below 6 nor equal to 23, so nothing changes. With the same list, SetThrottleOut(23, 100) currently does nothing because 23 is not below 7; afterwards it goes to index 7 - 1 = 6 and the "24" entry shows 100.

The track management window builds its view models with 24 drivers, and there the outcome is identical. Ids 0 to 23 go to the index of the same number, and 24 and up are ignored, before and after. So the visible effect is limited to view models created with some other count. Several comments also need to follow: the summary on SetThrottleOut that says 23 is not remapped would become false, the one on SetThrottleIn speaks of the list size as the limit, and the constructor's summary should say whose entry the trailing one is.

Tests should pin the boundaries for all three setters, since they are meant to agree. With 6 drivers, id 5 updates "6", id 6 changes nothing and id 23 updates "24". With 23 and with 24 drivers, id 23 updates "24" and id 24 changes nothing. With 30 drivers, id 23 updates "24" and leaves "30" untouched, while id 29 updates "30". Each case should also check that the other entries keep their Throttle, because the faults here are about values landing in the wrong place as much as about values going missing.

@@ -1,6 +1,7 @@
 /*
  * Keeps three observable lists of pin entries (throttle in, throttle out and car in) for display,
- * and routes zero-based numeric ids from callers to the Throttle value of the matching entry. The
+ * and routes zero-based numeric ids from callers to the Throttle value of the matching entry. Id 23
+ * is the pace car and reaches the "24" entry; other ids past the last driver are ignored. The
  * constructor fixes the contents of each list once. The setters only change Throttle on existing
  * entries and never add or remove items, so bound views see property changes rather than
  * collection changes.
@@ -14,6 +15,11 @@
         readonly ObservableCollection<ScorpiusIdPin> throttleIn_ = new ObservableCollection<ScorpiusIdPin>();
         readonly ObservableCollection<ScorpiusIdPin> throttleOut_ = new ObservableCollection<ScorpiusIdPin>();
         readonly ObservableCollection<ScorpiusIdPin> carIn_ = new ObservableCollection<ScorpiusIdPin>();
+
+        // Zero-based id of the pace car pin, whose entry has Id "24".
+        const int PaceCarId = 23;
+
+        readonly int maxDrivers_;
 
         public ObservableCollection<ScorpiusIdPin> ThrottleIn
         {
@@ -33,10 +39,12 @@
         /// <summary>
         /// Each list gets entries with Ids "1" to maxDrivers, plus a trailing "24" entry when
         /// maxDrivers is below 24. With maxDrivers 6, each list holds 7 entries: Ids "1" to "6",
-        /// then "24".
+        /// then "24". The trailing entry belongs to the pace car, not to the driver after the last one.
         /// </summary>
         public ScorpisIdPinViewModel(int maxDrivers)
         {
+            maxDrivers_ = maxDrivers;
+
             for (int i = 1; i <= maxDrivers; i++)
             {
                 throttleIn_.Add(new ScorpiusIdPin { Id = i.ToString() });
@@ -66,49 +74,52 @@
         }
 
         /// <summary>
-        /// id is a zero-based index, so id 0 updates the entry with Id "1". Ids at or past the list
-        /// size are ignored.
+        /// id is a zero-based index, so id 0 updates the entry with Id "1". Id 23 updates the entry
+        /// with Id "24" for any number of drivers. Other ids at or past maxDrivers are ignored.
         /// </summary>
         public void SetThrottleIn(int id, int throttle)
         {
-            //Hack for Scorpius delta pace car pin number.
-            if (id == 23)
-            {
-                // With maxDrivers 6 the list holds 7 entries, so id 23 becomes index 6, the extra
-                // "24" entry.
-                id = throttleIn_.Count - 1;
-            }
-
-            if (id < throttleIn_.Count)
-            {
-                throttleIn_[id].Throttle = throttle;
-            }
+            SetThrottle(throttleIn_, id, throttle);
         }
 
         /// <summary>
-        /// Id 23 is not remapped here. With fewer than 23 drivers it lies past the end of the list
-        /// and is ignored; with maxDrivers 6, 23 is not below the count of 7.
+        /// Takes the same ids as SetThrottleIn, including 23 for the pace car.
         /// </summary>
         public void SetThrottleOut(int id, int throttle)
         {
-            if (id < throttleOut_.Count)
-            {
-                throttleOut_[id].Throttle = throttle;
-            }
+            SetThrottle(throttleOut_, id, throttle);
         }
 
+        /// <summary>
+        /// Takes the same ids as SetThrottleIn, including 23 for the pace car.
+        /// </summary>
         public void SetCarIn(int id, int throttle)
         {
-            //Hack for Scorpius delta pace car pin number.
-            if (id == 23)
+            SetThrottle(carIn_, id, throttle);
+        }
+
+        /// <summary>
+        /// Ids below maxDrivers go to the driver entry at that index. With maxDrivers 6, id 23 goes
+        /// to index 6, the trailing "24" entry, and id 6 has no entry and is ignored.
+        /// </summary>
+        void SetThrottle(ObservableCollection<ScorpiusIdPin> pins, int id, int throttle)
+        {
+            int index;
+            if (id < maxDrivers_)
             {
-                id = carIn_.Count - 1;
+                index = id;
+            }
+            else if (id == PaceCarId)
+            {
+                // Fewer than 24 drivers, so the constructor has added the trailing "24" entry.
+                index = pins.Count - 1;
+            }
+            else
+            {
+                return;
             }
 
-            if (id < carIn_.Count)
-            {
-                carIn_[id].Throttle = throttle;
-            }
+            pins[index].Throttle = throttle;
         }
     }
 }
